Every click on the shake toggle spawns a new alert label at the same spot. Clicking a few times quickly leaves several labels on top of each other, for example "Shake Off" and "Shake On" at once, which is hard to read and contradicts itself. Nothing lets a menu use the button without a label, and the label's position can only be changed in code. The button should show only the label for the latest state by default. Designers should also be able to turn the label off or move it from the inspector. The toggle and sprite behaviour stay as they are.

Today each click in `OnClick` flips `shouldShake` and calls `_HandleShakeToggle`. That picks the sprite, calls `CameraActions.ChangeShakeState` and builds a localized `alertString`. It then always instantiates the "AlertText" prefab from Resources, parents it to the button, places it at `transform.position + alertOffset` and calls `SetText`. The button never keeps a reference to the label it spawns, so it cannot do anything about one that is still showing.

That causes the stacking. Take the default state, where the saved setting is missing and `shouldShake` starts true. The first click flips it to false and spawns "Shake Off". A second click, made while that label is still up, flips it back to true and spawns "Shake On" at exactly the same world position. Both labels then sit on top of each other until each one goes away on its own, probably on a timer inside `AlertText`. The player sees two contradictory messages. With the new behaviour, the second click destroys the "Shake Off" label before it spawns "Shake On", so only the current state is shown.

To do that, I keep the spawned object in a private `currentAlert` field. Before spawning a new label, if replacement is enabled and `currentAlert != null`, I destroy it and clear the field. I rely on Unity's overloaded null check for GameObject. If the label has already destroyed itself, the reference compares equal to null and nothing needs destroying. I don't need any hook into `AlertText` for this, which matters because I only know that class through its `SetText` call.

I considered reusing the existing label and just calling `SetText` again with the new string. That would avoid an instantiate per click. But the label probably runs its own lifetime and fade from when it starts, so the reused one might be half faded or about to destroy itself when the new text arrives. Destroying the old label and spawning a fresh one keeps each label's animation intact, and keeps the spawn code exactly as it is now.

I make replacement a public `replacePreviousAlert` flag defaulting to true, so the fix applies everywhere without touching scenes. Anyone who actually wants the old stacking can switch it off. The second option is `showAlert`, also defaulting to true. When it is false, `_HandleShakeToggle` still swaps the sprite and calls `ChangeShakeState`, and returns just before any label work. The saved setting and camera behaviour are therefore the same either way. `alertString` is still assigned on both branches before the early return, so the compiler has no unassigned-variable complaint. The string is simply not used.

The third option is the position. `alertOffset` is a private field with an initializer of (-0.13, -0.065, -0.2), so a designer can only change it in code. Marking it `[SerializeField]` exposes it in the inspector. It stays private, so no other class gains access. Existing scenes and prefabs have no stored value for it yet, so they pick up the initializer and the label appears where it does now. The doc comment about adding the offset after parenting stays true because the placement line is unchanged.

Edge cases. `Destroy` is deferred to the end of the frame, so for that one frame the old and new labels exist together. Nobody will notice, but a test checking the label count must wait a frame. If `showAlert` is switched off while a label is up, that label is left to expire on its own. I think that is fine, since the option only governs new clicks. Start never spawns a label, so the initial sprite and state setup is untouched. The label is a child of the button, so destroying the button still takes the label with it, as before.

The menu setup creates this button through a generic helper and does not set any of its fields. With all defaults true and the offset unchanged, that menu behaves as before except that rapid clicks no longer stack labels. The existing menu test just clicks the button once, so with no earlier label around it gets the same result as today.

Beyond the new fields and the early-return and replace logic, the header comment needs mending. It currently says every click spawns a label, which stops being true when `showAlert` is off. I also record the new label in `currentAlert` right after `SetText`, so the next click can find it.

For tests, I would probably extend the menu tests to click the button twice in a row. After a frame, the button should have exactly one AlertText child, and its text should read "Shake On" when shake started on, assuming a non-Turkish system language. A second case would turn `showAlert` off, click, and check that there are no AlertText children while the sprite name and the camera shake state still flip. A third could set `replacePreviousAlert` to false and expect two children, pinning down the opt-out.

@@ -1,13 +1,31 @@
 /*
  * Button that toggles camera shake. Awake reads the saved setting, and Start applies it to
- * CameraActions along with the matching sprite. Each click flips the flag, applies it again and
- * spawns a localized alert label at the button.
+ * CameraActions along with the matching sprite. Each click flips the flag, applies it again and,
+ * unless showAlert is off, spawns a localized alert label at the button. By default a label that
+ * is still on screen from an earlier click is removed first, so fast clicks do not stack labels.
  */
 using UnityEngine;
 
 public class ToggleShakeButton : MonoBehaviour
 {
     public UISprite renderer;
+
+    /// <summary>
+    /// When false, clicking still toggles shake and swaps the sprite but no alert label appears.
+    /// </summary>
+    public bool showAlert = true;
+
+    /// <summary>
+    /// When true, a label left over from an earlier click is destroyed before the new one is
+    /// spawned, so only the latest state is shown.
+    /// </summary>
+    public bool replacePreviousAlert = true;
+
+    /// <summary>
+    /// The label spawned by the last click. Unity reports it as null once it has been destroyed,
+    /// whether by this button or by the label itself.
+    /// </summary>
+    GameObject currentAlert;
 
     bool shouldShake;
     /// <summary>
@@ -77,17 +95,30 @@
 
         }
 
+        if (!showAlert)
+        {
+            return;
+        }
+
+        if (replacePreviousAlert && currentAlert != null)
+        {
+            Destroy(currentAlert);
+            currentAlert = null;
+        }
+
         // Requires a Resources prefab named "AlertText" that has an AlertText component. It is
         // placed at the button's position plus alertOffset and parented to the button.
         GameObject alertObject = Instantiate(Resources.Load("AlertText"), transform.position, Quaternion.identity) as GameObject;
         alertObject.transform.parent = transform;
         alertObject.transform.position = transform.position + alertOffset;
         alertObject.GetComponent<AlertText>().SetText(alertString);
+        currentAlert = alertObject;
     }
 
     /// <summary>
     /// The offset is added to the world position after parenting, so the button's scale does not
-    /// change it.
+    /// change it. It can be tuned from the inspector; scenes that never set it keep this default.
     /// </summary>
+    [SerializeField]
     private Vector3 alertOffset = new Vector3(-0.13f, -0.065f, -0.2f);
 }
